The title logo's show and hide calls can step on each other. If a hide is interrupted by a show and then a second hide follows quickly, the first hide can switch the logo and progress text off while the second is still shrinking it, so the logo vanishes mid-animation. Two shows or two hides in a row run two scales at once, so the logo can jitter or shrink back after reaching full size. Only the most recent show or hide should drive the logo. Anyone waiting on an overtaken call should still see the finished result.

Today the logo's animation state is a single bool, logoShown. ShowLogo sets it to true and HideLogo sets it to false, and each then yields on ScaleLogo. ScaleLogo loops while the timer is below 1 and while logoShown still equals the direction it was started with. After its scale, HideLogo decides whether to deactivate the logo and the progress text with one more test of that bool: if(!logoShown). The idea is that a later call flips the bool and the earlier scale notices and gives up.

The weakness is that a bool only records the current direction. It cannot tell whether the call that set it is the one still running. Two failures follow from that.

The first is a hide, then a show, then another hide. Say Hide1 starts at frame 0, and at 60 frames a second its timer is about 0.33 by frame 5. A ShowLogo then sets logoShown to true, and Hide1's loop sees the mismatch on its next step and ends. If Hide2 sets logoShown back to false before Hide1's closing check runs, that check sees false and deactivates the logo and the text at once. Hide2 has only just begun its shrink from the partial size, so the logo drops out at perhaps two thirds of its scale instead of shrinking to nothing. The same mixup can happen inside ScaleLogo: if the show and Hide2 both land before Hide1's loop tests the condition again, Hide1 sees false, keeps going, and two shrinks write the scale together.

The second failure is two calls in the same direction. The bool does not change, so neither scale stops. Say Show A starts from zero and Show B starts at frame 5 from the partial size. Both write localScale every frame, and whichever runs last in a frame wins. A reaches logoScale around frame 15 and stops. B is only about two thirds through its own lerp from the partial size to logoScale, so its next write is smaller than logoScale, and the logo visibly shrinks back before growing again. Two hides behave the same way. Whichever hide finishes first deactivates the logo while the other is still writing to it. Callers do start hides both ways: one without waiting and one that yields on it.

I want a notion of ownership. Every ShowLogo or HideLogo takes a new number from a counter, logoRun, and passes it to ScaleLogo. A scale runs only while its number is still the latest, so any later call stops it, whatever that call's direction. A counter also has no A-B-A problem: after hide, show, hide the numbers are 1, 2 and 3, and run 1 can never look current again.

Deactivation moves into ScaleLogo and happens only after the loop has run to the end and the run is still the latest. The final loop pass writes the scale at timer 1 and yields. When it resumes, the loop ends, and the run check guards the switch-off. A show that arrives in that last gap therefore keeps the logo on. The latest run then records itself in logoSettled. I keep logoShown as the direction of the latest call, because the waiting logic needs it.

That leaves what an overtaken call returns to its caller. With ownership alone, a first hide overtaken by a second would end its scale early and return while the logo is still half visible. A caller that does yield return StartCoroutine(HideLogo()) and then hides the background expects the logo to be gone. So after its scale, each call waits in a small WaitForLogo helper. The wait lasts while logoShown still points in its own direction and logoSettled has not caught up with logoRun. If the takeover was in the same direction, the call waits for the newest one to finish, logo switched off included. If the takeover was in the opposite direction, the wait ends at once, because what the call asked for no longer applies. When the call is itself the latest, logoSettled already equals logoRun and the wait does not even yield. Before any call, both counters are 0, so nothing waits.

I considered StopCoroutine instead. But the scales are started by reference and nested inside the caller's own coroutine, and stopping them from outside would also cut off the outer ShowLogo or HideLogo that a caller is yielding on. I also considered making a repeated same-direction call return immediately. That would break the callers that yield on it and then expect the logo to be settled. The counter keeps every existing call shape working.

With the change, the first example plays out like this. Hide1 takes run 1, the show takes run 2 and Hide2 takes run 3. Hide1's and the show's scales end as soon as they see logoRun at 3. Hide1's WaitForLogo sees logoShown false and logoSettled still behind, so it waits. Hide2 shrinks from the partial size, and about 15 frames later it reaches zero, deactivates the logo and the text, and sets logoSettled to 3. Only then do Hide1 and Hide2 return. In the second example, Show A's loop sees run 2 on its next step and ends. It waits while B grows alone from the partial size to logoScale, so the scale only grows, and both return when B settles.

Some edge cases. HideLogo on an inactive logo still does nothing and takes no number, which is right, since no scale can be running while the logo is off. ShowLogo still resets the scale to zero only when the logo is inactive, so a show that interrupts a hide still grows from the current size. ShowLogo still activates the text and refreshes the progress on every call. An overtaken show still returns early when a hide takes over, as it does today, so a caller that runs ShowButtons after it behaves as before in that case. The 15-frame comment in the loop stays true.

Comments have to follow. The file header describes the logoShown flag as the takeover mechanism. The ScaleLogo summary says it stops when logoShown no longer matches. The comment in HideLogo talks about the bool check. All three now describe runs and settling.

A test should pin down several cases. Hide, show, hide in quick succession should keep the logo active until the last shrink reaches zero. Two shows started a few frames apart should never lower the scale once it passes the second show's starting size. Yielding on the first of two overlapping hides should return only with the logo and text inactive. Yielding on a show that a hide overtakes should return without waiting for the hide.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen: the logo with the progress text, the menu buttons, and the sliding
  * background picture, which is handed on to SlideTitleBackgroundScript. The logo scales in and out
- * through the shared logoShown flag, so a later show or hide takes over a running scale from its
- * current size. Button presses ask the global group to jump to another screen, passing this
- * object's name.
+ * from its current size; every show or hide takes a new run number and takes over any running
+ * scale, and only the latest run settles the logo. A show or hide that was taken over in the same
+ * direction waits for the latest one, so whoever waits on it sees the finished result. Button
+ * presses ask the global group to jump to another screen, passing this object's name.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,19 @@
   /// The scene size, which ShowLogo scales up to.
   /// </summary>
   Vector3 logoScale;
+  /// <summary>
+  /// The direction of the latest ShowLogo or HideLogo.
+  /// </summary>
   bool logoShown;
+  /// <summary>
+  /// Counts the calls to ShowLogo and HideLogo. Each scale keeps the number of its own call and
+  /// stops once a later call has taken a new one.
+  /// </summary>
+  int logoRun;
+  /// <summary>
+  /// The number of the latest call whose scale ran to the end.
+  /// </summary>
+  int logoSettled;
 
   void Awake() {
     saveDataScript = groupGlobal.GetComponent<SaveDataScript>();
@@ -38,36 +51,55 @@
       logo.transform.localScale = Vector3.zero;
     }
     logoShown = true;
+    int run = ++logoRun;
     logo.SetActiveRecursively(true);
     textProgress.SetActiveRecursively(true);
     saveDataScript.UpdateProgressText(true);
-    yield return StartCoroutine(ScaleLogo(true));
+    yield return StartCoroutine(ScaleLogo(true, run));
+    yield return StartCoroutine(WaitForLogo(true));
   }
 
   public IEnumerator HideLogo() {
     if(logo.active) {
       logoShown = false;
-      yield return StartCoroutine(ScaleLogo(false));
-      // A ShowLogo during the shrink sets logoShown again, and then the logo and text stay active.
-      if(!logoShown) {
-        logo.SetActiveRecursively(false);
-        textProgress.SetActiveRecursively(false);
-      }
+      int run = ++logoRun;
+      yield return StartCoroutine(ScaleLogo(false, run));
+      // A ShowLogo during the shrink leaves the logo and text active; a later HideLogo deactivates
+      // them when its own shrink ends, and this one waits for that.
+      yield return StartCoroutine(WaitForLogo(false));
     }
   }
 
   /// <summary>
   /// A quarter-second scale from the current size. A later ShowLogo or HideLogo takes over: this
-  /// one stops once logoShown no longer matches.
+  /// one stops once logoRun has moved past its run. Only a scale that ends as the latest run
+  /// settles the logo, and a settled hide deactivates the logo and the progress text.
   /// </summary>
-  IEnumerator ScaleLogo(bool show) {
+  IEnumerator ScaleLogo(bool show, int run) {
     Vector3 from = logo.transform.localScale;
     Vector3 to = show ? logoScale : Vector3.zero;
     float timer = 0f;
-    while(timer < 1f && logoShown == show) {
+    while(timer < 1f && run == logoRun) {
       // At 60 frames a second, each step adds about 0.067, so the scale finishes in 15 frames.
       timer = Mathf.Min(1f, timer + Time.deltaTime * 4f);
       logo.transform.localScale = Vector3.Lerp(from, to, GlobalScripts.EaseInOut(timer));
+      yield return null;
+    }
+    if(run == logoRun) {
+      if(!show) {
+        logo.SetActiveRecursively(false);
+        textProgress.SetActiveRecursively(false);
+      }
+      logoSettled = run;
+    }
+  }
+
+  /// <summary>
+  /// Holds a ShowLogo or HideLogo that a later call in the same direction took over until that
+  /// call has settled. A takeover in the other direction ends the wait at once.
+  /// </summary>
+  IEnumerator WaitForLogo(bool show) {
+    while(logoShown == show && logoSettled != logoRun) {
       yield return null;
     }
   }
